Closing the alert window should dismiss exactly the messages that window was given. Today it goes wrong both ways. A message merged just as the user closes the window is dismissed with the rest, although the window never received it. A dismissed message is forgotten after one poll, so if the handler still reports it, the alert pops up again.

Messages the window never received should appear in a fresh window, with pages numbered from 1. Dismissed messages should stay away for as long as the handler keeps reporting them, and may show again if raised anew later.

The tick keeps one list, `_pops`, and treats it as though it were the same thing as what the user has on screen. It isn't. The list changes on the thread that owns this form, while the alert window runs its own message loop on a background thread and learns about changes through `BeginInvoke`. Between merging a message and the window receiving it there is a gap, and the dismissal path ignores that gap.

`AlertformOnDisposed` posts back to this form's thread and there adds the ids of everything in `_pops` to `_ignoreIds`. By then `_pops` can hold a message that was merged while the close was under way. Either its update was still queued for the alert thread when the window went away, or a tick ran after the window was disposed but before the posted callback did. In both cases the next tick removes a message nobody was given the chance to read. For a work-order alert that is the worse of the two faults, because nothing on screen hints that something was lost.

The second fault is in how long a dismissal lasts. On each pass `_ignoreIds` is intersected with `popCurrentIds`, the ids held at the start of that pass. On the first tick after a dismissal the ids are still in `_pops`, so they are filtered out and also not added again. On the second tick they are no longer in `_pops`, the intersection drops them, and nothing remembers the dismissal any more.

Take a single message M1 that is shown, dismissed, and still reported by the handler. On the first tick after that, `popCurrentIds` is [M1], `_ignoreIds` stays [M1], `_pops` becomes empty and nothing is submitted. On the second tick `popCurrentIds` is empty, so `_ignoreIds` becomes empty, M1 passes the filter, gets page 1 and a new window opens. With polling every two seconds, the user sees the alert return within seconds of closing it. Whether the handler really repeats ids depends on `LastestPopup`, which still has to be checked, but the existing filter against current ids suggests that repeats are expected.

For the first fault the missing fact is what the window actually received, and the only place that knows it reliably is the alert thread. So I give each window a small owner object, `AlertSession`, which holds the form and the ids of the last list handed over. `Deliver` calls `SendPopupsInfo` and then records the ids. For the first list this happens before the window's thread starts, and afterwards only on that thread. The `Disposed` event also runs there, so it reads the ids without a lock.

I did consider keeping a second list on this form's thread and filling it whenever an update is posted. That is simpler, but it is wrong in precisely the case that matters: posting is not delivering, and an update still queued when the window closes would count as received. Recording inside the delegate means that an update which never runs is never recorded.

Now take A and B on pages 1 and 2, with C merged as page 3 while the user closes the window before its update arrives. Under the present lines the callback adds A, B and C to `_ignoreIds`, and the next tick empties the list, so C is gone. Under the new lines the session hands over [A, B], the next tick keeps C, and since there is no current session any more, a new window starts with C in it.

That case brings up something the present numbering never has to handle. New pages are counted from the highest `pagenum` still kept, which is fine as long as a dismissal removes everything. With C surviving alone it would open as page 3 of a one-message window. I therefore number the whole list from 1 after the merge. Kept messages stay in front in their existing order and new ones follow newest first, so when nothing has been dismissed every message gets the number it gets now: with three kept and two new, the newer is 4 and the older is 5.

The message objects are shared with the window, so renumbering deserves some care. While a window is up, its messages only ever have others appended behind them, and the loop writes back the value they already hold. Numbers really move only after a dismissal, when the window that used the old ones is gone.

For the second fault I keep a dismissed id for as long as the handler reports it. New messages are filtered against `_ignoreIds` as well as against the current ids, and at the end of the pass `_ignoreIds` is reduced to the ids found in this poll. M1 then stays in `_ignoreIds` on both ticks and is not submitted again. I prefer this to remembering dismissals forever, since that would grow without limit and would silence a message that is deliberately raised again later. If the handler reports each message only once, the id is released on the first tick after the dismissal.

The condition around the merge already suits this. It runs when `_ignoreIds` has entries even if the poll is empty, so an empty poll both applies a pending dismissal and releases the ids that are no longer reported. Only the comment there needs to say so.

The first hand-over is worth aligning too. A new window currently receives `_pops` itself, while later updates receive a copy, and only the reassignment of `_pops` before each `AddRange` keeps the list the window was first given from changing. Losing that reassignment would blur the distinction I am relying on, because a message could then reach the window without being recorded. With the session both paths pass `_pops.ToList()`.

The guard against stale windows stays, but it compares sessions instead of the sender. When the timer closes a window it clears `_session` at once, so the later callback no longer matches and ignores nothing. An update posted to a window that has just been disposed can still throw from `BeginInvoke`, as it can today. The message concerned is already in `_pops` at that point and now survives the dismissal. The application class creates this form without arguments, and that keeps working.

A test needs a controllable handler and a window that can be closed on cue. It should pin down that a message merged after the last delivery survives a dismissal and opens as page 1, that a dismissed id reported on several consecutive polls does not return, and that it does return once a poll has come without it. It should also check that undisturbed growth keeps the present numbers, and that a window closed by the timer puts nothing into `_ignoreIds`.

@@ -3,7 +3,8 @@
  * of messages shown in a topmost alert window. Each tick merges newly reported messages, renumbers
  * them, and then either starts the alert window on its own message-loop thread, sends it the
  * updated list through BeginInvoke, or closes it when the list is empty. When the user dismisses
- * the window, its ids are collected so the next tick drops them.
+ * the window, the ids it was actually given are dropped by the next tick and stay away while the
+ * handler still reports them; messages it never received are shown in a new window.
  */
 using GalvaTec.WorkOrderMessage.DB;
 using GalvaTec.WorkOrderMessage.Modules;
@@ -19,8 +20,9 @@
 {
     public class WoAlertDependentForm : XtraForm
     {
-        private WoAlertWindowForm _alertform = null;
+        private AlertSession _session = null;
         private List<TaskWorkOrderMessage> _pops = new List<TaskWorkOrderMessage>();
+        // Ids the user has dismissed, kept for as long as the handler still reports them.
         private List<string> _ignoreIds = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
@@ -43,35 +45,34 @@
 
             var lastestPops = handler.LastestPopup();
             // This block also runs when only dismissed ids are pending, so a dismissal takes
-            // effect even if nothing new arrives; because the current ids are read before the
-            // ignored ones are removed, a dismissed message is neither kept nor added again on
-            // this tick.
+            // effect even if nothing new arrives, and ids that are no longer reported are
+            // released.
             if (lastestPops.Count > 0 || _ignoreIds.Count > 0)
             {
 
 
                 // 取出現在顯示的id
                 var popCurrentIds = _pops.Select(s => s.id).ToList();
-                // 不顯示中的id且有出現過的
-                _ignoreIds = _ignoreIds.Intersect(popCurrentIds).Distinct().ToList();
-
-                // 篩選目前要忽略的id (利用intersect來判斷一開始第一筆有顯示的，但被disposed不要再產生又出現)
+                // 篩選目前要忽略的id (已被使用者關閉的，不要再產生又出現)
                 _pops = _pops.Where(s => !_ignoreIds.Contains(s.id)).ToList();
 
 
                 //note 決定哪一些要訊息要呈現
-                var submitPops = lastestPops.Where(w => !popCurrentIds.Contains(w.id)).OrderByDescending(o => o.create_date).ToList();
-                // New messages are numbered after the highest page number still kept, newest
-                // first: with pages 1 to 3 kept and two new messages, the newer gets 4 and the
-                // older 5.
-                var max = _pops.Count > 0 ? _pops.Max(s => s.pagenum) : 0;
-                foreach (var s in submitPops)
-                {
-                    max++;
-                    s.pagenum = max;//重新產生pagenum 連續性
+                var submitPops = lastestPops.Where(w => !popCurrentIds.Contains(w.id) && !_ignoreIds.Contains(w.id)).OrderByDescending(o => o.create_date).ToList();
+                _pops.AddRange(submitPops);
+
+                // Pages run from 1 without gaps: kept messages first in their old order, then
+                // the new ones, newest first. With three kept and two new messages, the newer
+                // gets 4 and the older 5.
+                for (var i = 0; i < _pops.Count; i++)
+                {
+                    _pops[i].pagenum = i + 1;//重新產生pagenum 連續性
                 }
 
-                _pops.AddRange(submitPops);
+                // A dismissed id is released once the handler stops reporting it, so the same
+                // message can be shown if it is raised again later.
+                var reportedIds = lastestPops.Select(s => s.id).ToList();
+                _ignoreIds = _ignoreIds.Intersect(reportedIds).ToList();
             }
 
             try
@@ -79,42 +80,27 @@
                 //note 要呈現在右下角的內容
                 if (_pops.Count > 0)
                 {
-                    if (_alertform == null)//第一次出現
+                    // A copy is passed in both cases so the alert thread never reads the list
+                    // this thread keeps changing.
+                    if (_session == null)//第一次出現
                     {
-                        _alertform = new WoAlertWindowForm();
-                        _alertform.Disposed += AlertformOnDisposed;
-                        _alertform.SendPopupsInfo(_pops);
-                        _alertform.TopMost = true;
-
-                        // Application.Run gives the alert window its own message loop on a
-                        // background thread, so its events run there and not on this thread.
-                        var thP = new Thread(() =>
-                        {
-                            Application.Run(_alertform);
-                        });
-                        //設置背景執行緒
-                        thP.IsBackground = true;
-                        thP.Start();
+                        _session = new AlertSession(AlertformOnDisposed);
+                        _session.Start(_pops.ToList());
                     }
                     else
                     {
-                        //更新資料 (on the alert window's own thread)
-                        var alertform = _alertform;
-                        // A copy is passed so the alert thread never reads the list this thread
-                        // keeps changing.
-                        var pops = _pops.ToList();
-                        alertform.BeginInvoke(new Action(() => alertform.SendPopupsInfo(pops)));
+                        //更新資料
+                        _session.Update(_pops.ToList());
                     }
                 }
                 else
                 {
-                    if (_alertform != null)
+                    if (_session != null)
                     {
-                        // Closing on the alert window's own thread ends its loop and disposes it.
-                        _alertform.BeginInvoke(new Action(_alertform.Close));
+                        _session.Close();
                         // This is cleared at once, so when the closed window's Disposed handler
-                        // runs, its sender no longer matches and its ids are not ignored.
-                        _alertform = null;
+                        // runs, its session no longer matches and its ids are not ignored.
+                        _session = null;
                     }
                 }
             }
@@ -124,18 +110,18 @@
             }
         }
 
-        private void AlertformOnDisposed(object sender, EventArgs e)
-        {
-            // Ids shown when the user dismissed the window are remembered, so the next tick
-            // removes them from the list instead of showing them again. This runs on the alert
+        private void AlertformOnDisposed(AlertSession session, List<string> shownIds)
+        {
+            // Only the ids the dismissed window was given are remembered, so a message merged
+            // while it was closing stays in the list for the next window. This runs on the alert
             // window's thread, so the lists are changed on this form's thread, and only for the
             // window still current (not one the timer closed already).
             BeginInvoke(new Action(() =>
             {
-                if (_alertform != sender)
+                if (_session != session)
                     return;
-                _ignoreIds.AddRange(_pops.Select(s => s.id).ToList());
-                _alertform = null;
+                _ignoreIds.AddRange(shownIds);
+                _session = null;
             }));
         }
 
@@ -185,5 +171,53 @@
             WindowState = FormWindowState.Minimized;
             ResumeLayout(false);
         }
+
+        // One alert window from its start to its disposal, with the ids it was really given.
+        private sealed class AlertSession
+        {
+            private readonly WoAlertWindowForm _form = new WoAlertWindowForm();
+            // Set before the window's thread starts, and after that only on that thread.
+            private List<string> _shownIds = new List<string>();
+
+            public AlertSession(Action<AlertSession, List<string>> disposed)
+            {
+                _form.Disposed += (sender, e) => disposed(this, _shownIds);
+            }
+
+            public void Start(List<TaskWorkOrderMessage> pops)
+            {
+                Deliver(pops);
+                _form.TopMost = true;
+
+                // Application.Run gives the alert window its own message loop on a background
+                // thread, so its events run there and not on the caller's thread.
+                var thP = new Thread(() =>
+                {
+                    Application.Run(_form);
+                });
+                //設置背景執行緒
+                thP.IsBackground = true;
+                thP.Start();
+            }
+
+            public void Update(List<TaskWorkOrderMessage> pops)
+            {
+                // An update still queued when the window closes never runs, so its new messages
+                // are not counted as shown.
+                _form.BeginInvoke(new Action(() => Deliver(pops)));
+            }
+
+            public void Close()
+            {
+                // Closing on the alert window's own thread ends its loop and disposes it.
+                _form.BeginInvoke(new Action(_form.Close));
+            }
+
+            private void Deliver(List<TaskWorkOrderMessage> pops)
+            {
+                _form.SendPopupsInfo(pops);
+                _shownIds = pops.Select(s => s.id).ToList();
+            }
+        }
     }
 }
